The two extension methods that open the web project configuration modal, one for the full configuration and one for inline editing, each carry their own complete copy of how that modal is shown: the custom layout setting, the empty title, the ref count guard and the wait for the result. Someone changing how the dialog opens has to remember both, and missing one makes the two entry points drift apart without any compiler complaint. How this modal is presented should be decided in one place. Signatures, the parameters handed to the component and the returned results must stay as they are.

Both `ShowWebProjectConfigurationComponent` and `ShowInlineWebProjectConfigurationComponent` do the same four things around a small piece of real difference. Each enters `ModalRefCountGuard.GuardCallAsync`, creates a `ModalOptions` with `UseCustomLayout = true`, shows `ConfigureWebProjectComponent` with `string.Empty` as the title, and awaits `reference.Result`. The only thing that truly varies is which entries go into `ModalParameters`: one for the full configuration, three for inline editing.

The cause of the awkwardness is that the shared part is spelled out twice rather than expressed once. Nothing ties the copies together. If someone adds another option for the full configuration and forgets the inline variant, both still compile, and the same component simply behaves differently depending on how it was opened. The guard is the most delicate part of this: losing it in one copy would presumably upset whatever count it keeps of open modals, and that is hard to spot from the outside.

I want a private method, `ShowComponentGuarded`, that owns the guard, the options, the title and the wait, and leaves the parameters to its caller. The obvious form would accept a finished `ModalParameters`. I prefer an `Action<ModalParameters>` that fills an instance created by the shared method. Today the parameters are built inside the guarded call, after the options, and with a callback that order stays exactly the same. It also keeps each public method down to its `parameters.Add` lines, with the existing comments about key names and passed-through defaults sitting right where they apply.

Another route would be to fold both public methods into one with optional arguments, or to have one call the other. That does not fit, because the two hand over different sets of keys. The inline method always sends `InlineEditingMode`, `ContextPageId` and `LogoUniqueId`, while the full one sends only `JumpDirectlyCssStyles`. Merging them would either send keys that one path never sends today or need conditions to suppress them, and the component may well tell an unset parameter from one set to its default. Keeping two public methods with their present signatures avoids that question altogether.

Take a call with `jumpDirectlyCssStyles` set to true. Under the present lines the modal is shown with an empty title, a custom layout and a single entry, `JumpDirectlyCssStyles` = true. Under the new lines the callback adds that same single entry to a fresh `ModalParameters`, and the shared method shows the component with the same title and options. Take an inline call that passes only an editing mode: today it yields three entries, the mode, `ContextPageId` = 0 and `LogoUniqueId` = null. The callback still adds all three unconditionally, so the omitted arguments reach the component as 0 and null, as the comment there promises.

There are few edge cases. Every call gets its own `ModalOptions` and `ModalParameters`, so two modals opened one after the other cannot share state. The callback is synchronous and runs before the modal is shown, so the component never starts with a half-filled set. A failure while showing still arises within the guarded delegate, as it does now. `Action` lives in the `System` namespace, so that import has to be present; the extension methods themselves keep their names, argument order and defaults, and callers have nothing to adapt.

A test should pin down what each public method passes on, using a substitute `IModalService` that records the call: an empty title, `UseCustomLayout` true, and exactly the expected keys and values, including the 0 and null for an inline call with omitted arguments. It should also check that the returned task completes only once the modal reference has a result, and that this same `ModalResult` comes back. Whether `ModalRefCountGuard` can run unassisted in a unit test still has to be checked, since it probably keeps static state.

@@ -6,6 +6,7 @@
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
+using System;
 using System.Threading.Tasks;
 using NorvoFen.Main.UI.Modals;
 
@@ -17,21 +18,11 @@
         this IModalService modal,
         bool jumpDirectlyCssStyles)
     {
-        return await ModalRefCountGuard.GuardCallAsync(async () =>
+        return await ShowComponentGuarded(modal, parameters =>
         {
-            var options = new ModalOptions
-            {
-                UseCustomLayout = true,
-            };
-
-            var parameters = new ModalParameters();
             // The key must match a [Parameter] property name on ConfigureWebProjectComponent,
             // because Blazored assigns component parameters by name.
             parameters.Add("JumpDirectlyCssStyles", jumpDirectlyCssStyles);
-
-            var reference = modal.Show<ConfigureWebProjectComponent>(string.Empty, parameters, options);
-            var result = await reference.Result;
-            return result;
         });
     }
 
@@ -41,6 +32,23 @@
         int contextPageId = 0,
         string logoUniqueId = null)
     {
+        return await ShowComponentGuarded(modal, parameters =>
+        {
+            parameters.Add("InlineEditingMode", inlineEditingMode);
+            // The defaults of 0 and null are passed through unchanged, so the component receives
+            // these parameters even when the caller omits them.
+            parameters.Add("ContextPageId", contextPageId);
+            parameters.Add("LogoUniqueId", logoUniqueId);
+        });
+    }
+
+    // The one place that decides how ConfigureWebProjectComponent is presented: custom layout,
+    // empty title, and the guard around the call until the modal closes. Callers only add the
+    // component parameters that differ between them.
+    private static async Task<ModalResult> ShowComponentGuarded(
+        IModalService modal,
+        Action<ModalParameters> addParameters)
+    {
         return await ModalRefCountGuard.GuardCallAsync(async () =>
         {
             var options = new ModalOptions
@@ -49,11 +57,7 @@
             };
 
             var parameters = new ModalParameters();
-            parameters.Add("InlineEditingMode", inlineEditingMode);
-            // The defaults of 0 and null are passed through unchanged, so the component receives
-            // these parameters even when the caller omits them.
-            parameters.Add("ContextPageId", contextPageId);
-            parameters.Add("LogoUniqueId", logoUniqueId);
+            addParameters(parameters);
 
             var reference = modal.Show<ConfigureWebProjectComponent>(string.Empty, parameters, options);
             var result = await reference.Result;
